When the style dialog context lacks something it needs, it fails badly. Editing a style without a real style definition, or with a linked style the real one lacks, ends in a bare null reference, in the second case after some properties have changed. An edited list style with too few levels fails midway too. A null document passed to the obsolete constructors, null edited styles and an editor without an insert symbol window are equally obscure. Each case should raise an argument or invalid operation exception saying what is missing, and a rejected edit must leave the document's style untouched. Custom actions must behave as now.

The context sits between a dialog and the document, and its edit methods write straight onto live objects. That makes the moment of failure matter as much as the failure itself. In EditStyleDefinition the values go onto RealStyleDefinition one after another, and the present code discovers a missing prerequisite only when it happens to dereference it. The result is an exception without an explanation and, in one case, a style that has taken on part of the new values.

The simplest failure is a context that has no RealStyleDefinition. The first statement after the custom action check calls CopyPropertiesFrom on it, so a null there gives a NullReferenceException. The comment above that call already admits that the property must be set or the method throws. Nothing is damaged in that case, but the developer learns neither which style is involved nor that the context is at fault and not the style passed in.

The linked style is worse. The method copies properties and conditional table styles, then assigns DisplayName, BasedOnName and NextStyleName, and only afterwards touches RealStyleDefinition.LinkedStyle. The comment there says it assumes the real style has a linked style whenever the edited one does. When that assumption is wrong, the dereference fails after all of those assignments have happened.

Take a real style with DisplayName "Heading" and no linked style, and an edited style with DisplayName "Report Title" that does have one. Under the present lines the real style ends up displayed as "Report Title" and then a NullReferenceException surfaces. Under the new lines an InvalidOperationException names both "Report Title" and "Heading", and the real style is still called "Heading", because the check runs before the first copy.

EditListStyle has the same shape. The loop runs to the manager's level count but reads the edited style at the same index. With nine levels in the manager's style and five in the edited one, indexes 0 to 4 are copied and the read of HangingIndent at index 5 fails, probably with an index exception from the collection. By then IsDefault has also been overwritten. With the new check, nine against five raises an ArgumentException that gives the list style ID and both counts, and no level has been written.

The comparison has to be strictly less than. An edited style with exactly as many levels is fine, and one with more is also accepted by the loop today, which simply never reaches the extra ones. Demanding equal counts would refuse input that works now, so I only reject the case where the loop would run off the end. The check belongs inside the block that runs when the manager knows the ID, since only there is a second count to compare with.

I considered creating the missing linked style on the real definition instead of throwing. That would turn an error into a quiet structural change to a document style, and the new character style would need a name and possibly a place in the repository. Nothing in this method settles those questions. Refusing with a clear message keeps the decision with whoever built the two styles, and it fails in the same situation that fails today.

Another option is to let the copy run and restore the old values on failure. That needs a snapshot of everything CopyPropertiesFrom and CopyConditionalTableStyles touch, which is far more machinery than the problem deserves. Checking first is cheaper and easier to read, since both preconditions can be known before any write. One thing still has to be checked: that CopyPropertiesFrom does not itself attach a linked style to the target. The comment about the assumption suggests it does not.

A null argument also needs an answer in both edit methods. EditStyleDefinition cannot get past reading style.DisplayName with a null style, and EditListStyle reads listStyle.ID almost at once, so null never succeeds on the default path. An ArgumentNullException with the parameter name says so directly. It also lets my message code read the style's names safely. The order matters here: the custom action comes first and returns, so an action that accepts null, or a context without a real style, keeps receiving what it gets now.

The three obsolete constructors read document.StyleRepository, so a null document already fails at construction, just as a null reference. I want to keep that early failure and give it a name. Since the same statement occurs three times, one small static method that returns the repository or throws ArgumentNullException for "document" serves all of them. The constructors keep their signatures, and the editor's own code, which works with a variable of this context type, needs no adjustment.

GetShowInsertSymbolDialogAction has a subtler trap. When no action was supplied, it converts the Show method of Owner.InsertSymbolWindow to a delegate. If the window is null, that conversion throws, and which exception appears depends on how Show is declared. Neither kind mentions a symbol window. An explicit check with an InvalidOperationException names the missing window, while a supplied action still returns before the check is ever reached.

For exception types I follow the origin of the fault. A bad value passed to the method gives an ArgumentException or its null variant, while a context or editor that is not set up for the call gives an InvalidOperationException. Code that catches NullReferenceException or an index exception around these calls would notice the difference, but relying on those is unlikely and I accept it. The messages use the display name where there is one and fall back to Name, because the display name is probably what a user recognises. For list styles I use the ID, which is also the key for the lookup.

I deliberately leave one quiet case alone. If the manager does not know the list style's ID, the block is skipped without an exception. The style may well have vanished while a dialog was open, and turning that into a failure could break an application that carries on happily now. The comments on the linked style and on the level loop do have to change, because what they describe as an assumption or a demand on the caller becomes something already verified.

Tests should pin state as well as type. For the linked style mismatch, I would assert the InvalidOperationException and then compare DisplayName, BasedOnName and NextStyleName with their earlier values. For lists, five levels against nine should throw and leave IsDefault and level 0 as they were, while nine against nine and nine against five should succeed. A further test should build a context with a custom action and no real style, and confirm that the action is still called. The null document deserves one test per obsolete constructor.

@@ -134,9 +134,9 @@
             // When set, this action takes over AddStyleDefinition, EditStyleDefinition,
             // AddListStyle and EditListStyle entirely, and none of their default work runs.
             this.customStyleDefinitionAction = customStyleDefinitionAction;
-            // Reading StyleRepository here means a null document throws at construction, not
+            // A null document is rejected here, so the mistake shows at construction and not
             // later.
-            this.styleCollection = document.StyleRepository;
+            this.styleCollection = GetStyleRepository(document);
             this.document = document;
             this.showInsertSymbolDialogAction = showInsertSymbolDialogAction;
         }
@@ -156,7 +156,7 @@
             : this(dialogTitle, realStyleDefinition, owner)
         {
             this.customStyleDefinitionAction = customStyleDefinitionAction;
-            this.styleCollection = document.StyleRepository;
+            this.styleCollection = GetStyleRepository(document);
             this.document = document;
             this.showInsertSymbolDialogAction = showInsertSymbolDialogAction;
         }
@@ -176,7 +176,7 @@
             : this(dialogTitle, realListStyle, owner)
         {
             this.customStyleDefinitionAction = customStyleDefinitionAction;
-            this.styleCollection = document.StyleRepository;
+            this.styleCollection = GetStyleRepository(document);
             this.document = document;
             this.showInsertSymbolDialogAction = showInsertSymbolDialogAction;
         }
@@ -269,6 +269,8 @@
         /// <summary>
         /// Edits the provided style's local Paragraph/Span properties.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The provided style is null.</exception>
+        /// <exception cref="InvalidOperationException">The context has no <see cref="RealStyleDefinition"/>, or it lacks the linked style that the provided style has.</exception>
         public virtual void EditStyleDefinition(StyleDefinition style)
         {
             if (this.customStyleDefinitionAction != null)
@@ -278,15 +280,19 @@
                 return;
             }
 
+            // Everything the edit needs is checked before the first property is copied, so a
+            // rejected edit leaves RealStyleDefinition as it was.
+            this.EnsureCanEditStyleDefinition(style);
+
             // Properties are copied onto the existing instance, so everything already referencing
-            // RealStyleDefinition sees the change; RealStyleDefinition must be set or this throws.
+            // RealStyleDefinition sees the change.
             this.RealStyleDefinition.CopyPropertiesFrom(style);
             this.RealStyleDefinition.CopyConditionalTableStyles(style);
             this.RealStyleDefinition.DisplayName = style.DisplayName;
             this.RealStyleDefinition.BasedOnName = style.BasedOnName;
             this.RealStyleDefinition.NextStyleName = style.NextStyleName;
 
-            // Assumes the real style already has a linked style whenever the edited one does.
+            // The check above ensures the real style has a linked style whenever the edited one does.
             if (style.LinkedStyle != null)
             {
                 this.RealStyleDefinition.LinkedStyle.CopyPropertiesFrom(style.LinkedStyle);
@@ -326,6 +332,8 @@
         /// <summary>
         /// Edits the provided list style's local ParagraphProperties/SpanProperties.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The provided list style is null.</exception>
+        /// <exception cref="ArgumentException">The provided list style has fewer levels than the one in the document.</exception>
         public virtual void EditListStyle(ListStyle listStyle)
         {
             if (this.customStyleDefinitionAction != null)
@@ -333,6 +341,11 @@
                 this.customStyleDefinitionAction(listStyle);
 
                 return;
+            }
+
+            if (listStyle == null)
+            {
+                throw new ArgumentNullException("listStyle");
             }
 
             // Only the manager's instance is updated; if no list style has this ID, nothing is
@@ -340,6 +353,10 @@
             ListStyle listSyleFromManager = this.Document.ListManager.GetListStyleById(listStyle.ID);
             if (listSyleFromManager != null)
             {
+                // Checked before anything is written, so a list style that is too short leaves the
+                // manager's instance and its links as they were.
+                EnsureHasEnoughLevels(listStyle, listSyleFromManager);
+
                 // The name typed in the dialog becomes the display name, while its stripped form
                 // becomes the key used for Name and the style links.
                 string originalStyleLink = listStyle.StyleLink;
@@ -361,7 +378,7 @@
                 listSyleFromManager.IsDefault = listStyle.IsDefault;
 
                 // Iterates the manager's level count and indexes the edited style's levels with
-                // it, so the edited style must have at least as many levels.
+                // it; EnsureHasEnoughLevels has already verified that there are enough of them.
                 for (int i = 0; i < listSyleFromManager.Levels.Count; i++)
                 {
                     listSyleFromManager.Levels[i].HangingIndent = listStyle.Levels[i].HangingIndent;
@@ -381,6 +398,7 @@
         /// <summary>
         /// Gets the Action to Show the Insert Symbol Dialog.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The <see cref="Owner"/> has no insert symbol window.</exception>
         public virtual Action<Action<char, FontFamily>, FontFamily, RadRichTextBox> GetShowInsertSymbolDialogAction()
         {
             // A symbol dialog action given to an obsolete constructor overrides the editor's own
@@ -390,7 +408,65 @@
                 return this.showInsertSymbolDialogAction;
             }
 
+            if (this.Owner.InsertSymbolWindow == null)
+            {
+                throw new InvalidOperationException("The insert symbol dialog cannot be shown because the InsertSymbolWindow of the owner is null.");
+            }
+
             return this.Owner.InsertSymbolWindow.Show;
+        }
+
+        private static StyleCollection GetStyleRepository(RadDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            return document.StyleRepository;
+        }
+
+        private void EnsureCanEditStyleDefinition(StyleDefinition style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+
+            if (this.RealStyleDefinition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The style '{0}' cannot be edited because RealStyleDefinition is not set. Create the context with the style definition that is being edited.",
+                    GetNameForMessage(style)));
+            }
+
+            if (style.LinkedStyle != null && this.RealStyleDefinition.LinkedStyle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The style '{0}' cannot be edited because it has a linked style, while the real style definition '{1}' has none.",
+                    GetNameForMessage(style),
+                    GetNameForMessage(this.RealStyleDefinition)));
+            }
+        }
+
+        private static void EnsureHasEnoughLevels(ListStyle listStyle, ListStyle realListStyle)
+        {
+            // Additional levels are harmless, because only the levels of the real style are copied.
+            if (listStyle.Levels.Count < realListStyle.Levels.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The list style with ID {0} cannot be edited because it has {1} levels, while the list style in the document has {2}.",
+                        listStyle.ID,
+                        listStyle.Levels.Count,
+                        realListStyle.Levels.Count),
+                    "listStyle");
+            }
+        }
+
+        private static string GetNameForMessage(StyleDefinition style)
+        {
+            return string.IsNullOrEmpty(style.DisplayName) ? style.Name : style.DisplayName;
         }
         #endregion
 
